The shipping detail history mapping lists most of its columns twice: once in a long run of property calls that configure nothing, and again where the column names are set. PACK_ID even appears twice in the first run. This hides the few columns that really are required or have a fixed type. It also hides a gap: SKU_OWNER_ID never gets an explicit column name, although the header says every column does. Each column should be configured without these empty repeats, every column name should be explicit, and the comments should match. The resulting model must stay the same.

The first half of Configure mixes two kinds of statement. A few calls carry a real setting, such as IsRequired on SHIPPING_ORDER_ID, OWNER_ID and SKU_ID. Most are bare calls like builder.Property(t => t.SKU_NAME) that stop at the property builder and set nothing on it. The comment above ORDER_STATUS_SC says as much: a bare call sets no facet, and nullability follows from the declaration on the entity.

Those bare calls are not harmful at run time, but they cost the reader something. Someone who wants to know which columns are forced to be non-null has to look through a long run of LOT_ATTR and SDH_UDF calls to find the handful that matter. The run also invites mistakes that nobody notices, because an extra or a missing entry has no visible effect. PACK_ID is the evidence: it sits after SKU_NAME and again after EXTERNAL_LOT, and the second call does nothing the first did not.

The more interesting case is SKU_OWNER_ID. It is in the bare run, between VENDOR_ID and SDH_UDF1, so the mapping looks as if it handles the column. In the column-name block, though, VENDOR_ID is followed directly by RECEIPT_DATE, and SKU_OWNER_ID gets no HasColumnName anywhere. The header comment claims that the mapping names every column explicitly, so the claim is false for exactly this one property. The duplication is what hides it, since the name appears once and looks accounted for.

So I want the upper section to hold only properties that carry a required flag or a column type, and the column-name block to be the complete list of columns. Then each part has one meaning. A missing column name shows up as a missing entry in the one list that is meant to be complete, and a required column stands out because only a few calls remain above it.

Dropping a bare call is safe only when the same property is still configured elsewhere or would be picked up anyway. For ORDER_STATUS_SC, RECEIPT_ID, EXTERNAL_LOT, VENDOR_ID and SDH_UDF10 the column-name block has its own Property call, which reaches the same builder and marks the property as explicitly configured just as the bare one does. The same pairing has to hold for each of the other names in the run, and SKU_OWNER_ID is the one that fails it. It would probably survive by convention, as an ordinary entity property, but I do not want to rely on that when the aim is an explicit mapping.

For SKU_OWNER_ID I therefore place HasColumnName("SKU_OWNER_ID") right after VENDOR_ID, which is where it sits in the bare run. The string equals the property name, so it matches the name EF Core chooses by default. The only way the result could differ is if the context applied some model-wide renaming of columns, and the other explicit names in this block would already override that in the same way. I consider that unlikely, but it is the one assumption behind saying the model stays the same.

Two properties show the effect. For ORDER_STATUS_SC, the present code makes two Property calls, one bare and one with HasColumnName("ORDER_STATUS_SC"). The new code makes just the second. In both cases the column is ORDER_STATUS_SC and its nullability comes from the declared type, because neither version calls IsRequired on it.

For SKU_OWNER_ID, the present code makes one bare call and the column is SKU_OWNER_ID only because that happens to be the property's name. Suppose somebody later renames the property to SkuOwnerId and updates the lambda here. Under the present code the mapped column silently becomes SkuOwnerId and a query fails against the database. Under the new code the string still says SKU_OWNER_ID and the query keeps reading the right column. With today's property name both versions give the same column.

I considered going the other way and folding everything into one chained statement per column, with IsRequired and the decimal types moved onto the column-name calls. That would give a single list, but it would scatter the required identifiers among the plain columns and separate them from the comments that explain them. Keeping a short section for required flags and types means those settings and their explanations stay together, and a reader can take them in at a glance. It also leaves the calls that do carry settings as they stand, so there is less to check.

Another route would be to trust convention entirely and delete the explicit names as well, since they equal the property names. I reject that because the names protect the mapping against renames, which is the very reason SKU_OWNER_ID deserves one. A loop over the property names would be shorter still, but it would trade compile-checked lambdas for strings in a class that uses lambdas throughout.

The comments need as much care as the calls. The explanation of bare Property calls loses its subject, but its useful half, that nullability follows from the declaration, now applies to most columns. I move that into a short introduction to the upper section, together with the advice that a later facet can go either on the column-name call or in that section. The heading changes from a generic label to one that says what the section is for.

Three comments further down single out properties because they appear only among the column names: one for ORDER_LINE_ID, one for RECEIPT_LINE_ID, and one for the external order ids, OUTBOUND_ID and their neighbours. Once the bare run is gone, being configured only there is the normal case, so these remarks would point at a distinction that no longer exists. They go, and the general rule in the section introduction covers them. The header needs a matching correction: instead of saying that several properties are touched more than once, it says that each property gets one column-name call and only those with a flag or a type get a second.

Nothing changes for code that uses this mapping. The class, its interface and the Configure signature keep their shape, the key is still SHIPPING_HISTORY_ID, and IsRequired on SHIPPING_ORDER_ID, OWNER_ID and SKU_ID is untouched. Because the property builder is shared per property, the order of calls has no bearing on the outcome, and a bare call has nothing of its own to lose. If migrations are kept for this context, I would expect no new operations from them, though that is worth confirming.

A test should build the model with this configuration applied and look at the entity type's metadata rather than run a query. It should assert that the column name for SKU_OWNER_ID is SKU_OWNER_ID and is set explicitly, and that ORDER_STATUS_SC, PACK_ID, LOT_ATTR15 and SDH_UDF10 are still mapped to columns of the same names. It should also check that the required identifiers remain non-nullable. The broadest useful check walks every property of the entity and fails if any lacks an explicit column name, since that would catch the next omission of the same kind.

@@ -3,9 +3,10 @@
  * Framework Core. The mapping sets a single key, marks a few identifiers as required, fixes the
  * precision of the quantity, weight and volume columns, and names every column explicitly. EF Core
  * runs Configure while it builds the model, typically after the class is handed to the model
- * builder, for example through ApplyConfiguration. Several properties are touched more than once.
- * Property returns the same builder for a given property each time, so the later settings add to
- * the earlier ones instead of replacing them.
+ * builder, for example through ApplyConfiguration. Every property gets one column-name call, and
+ * only those that need a required flag or a column type get a second one. Property returns the
+ * same builder for a given property each time, so the later settings add to the earlier ones
+ * instead of replacing them.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -30,8 +31,13 @@
             // Primary Key
             builder.HasKey(t => t.SHIPPING_HISTORY_ID);
 
-            // Properties
-            builder.Property(t => t.WH_ID);
+            // Required columns and column types
+            // Only properties that need a required flag or an explicit column type appear in this
+            // section. Every other property is configured once, in the column-name block below, and
+            // whether it allows nulls follows from how it is declared on the entity, such as a
+            // nullable value type or a nullable reference type. A facet added later can be chained
+            // onto the column-name line or placed here, since either form reaches the same property
+            // builder.
 
             // EF Core already treats key properties as non-nullable, so IsRequired here only
             // restates that. Each row still needs a distinct SHIPPING_HISTORY_ID. If two rows
@@ -49,117 +55,11 @@
             builder.Property(t => t.SHIPPING_ORDER_ID)
                 .IsRequired();
 
-            // A bare Property call sets no facet. Whether such a column allows nulls then follows
-            // from how the property is declared on the entity, such as a nullable value type or a
-            // nullable reference type.
-            builder.Property(t => t.ORDER_STATUS_SC);
-
             builder.Property(t => t.OWNER_ID)
                 .IsRequired();
 
             builder.Property(t => t.SKU_ID)
                 .IsRequired();
-
-            builder.Property(t => t.SKU_NAME);
-
-            builder.Property(t => t.PACK_ID);
-
-            builder.Property(t => t.UOM_ID);
-
-            builder.Property(t => t.UOM_NAME);
-
-            builder.Property(t => t.EA_UOM_ID);
-
-            builder.Property(t => t.LOC);
-
-            builder.Property(t => t.LPN_ID);
-
-            builder.Property(t => t.CASE_ID);
-
-            builder.Property(t => t.TO_LOC);
-
-            builder.Property(t => t.TO_LPN_ID);
-
-            builder.Property(t => t.TO_CASE_ID);
-
-            builder.Property(t => t.LOT);
-
-            builder.Property(t => t.KEY_LOT);
-
-            builder.Property(t => t.SHIPPED_BY);
-
-            builder.Property(t => t.EDI_SYNC_FLG);
-
-            builder.Property(t => t.CREATED_BY);
-
-            builder.Property(t => t.UPDATED_BY);
-
-            builder.Property(t => t.IS_SHIPPING_INTRANSIT);
-
-            builder.Property(t => t.SHIPPING_INTRANSIT_ID);
-
-            builder.Property(t => t.LOT_ATTR01);
-
-            builder.Property(t => t.LOT_ATTR02);
-
-            builder.Property(t => t.LOT_ATTR03);
-
-            builder.Property(t => t.LOT_ATTR04);
-
-            builder.Property(t => t.LOT_ATTR05);
-
-            builder.Property(t => t.LOT_ATTR06);
-
-            builder.Property(t => t.LOT_ATTR07);
-
-            builder.Property(t => t.LOT_ATTR08);
-
-            builder.Property(t => t.LOT_ATTR09);
-
-            builder.Property(t => t.LOT_ATTR10);
-
-            builder.Property(t => t.LOT_ATTR11);
-
-            builder.Property(t => t.LOT_ATTR12);
-
-            builder.Property(t => t.LOT_ATTR13);
-
-            builder.Property(t => t.LOT_ATTR14);
-
-            builder.Property(t => t.LOT_ATTR15);
-
-            builder.Property(t => t.SKU_PROPERTY);
-
-            builder.Property(t => t.RECEIPT_ID);
-
-            builder.Property(t => t.EXTERNAL_LOT);
-
-            builder.Property(t => t.PACK_ID);
-
-            builder.Property(t => t.VENDOR_ID);
-
-
-            builder.Property(t => t.SKU_OWNER_ID);
-
-            builder.Property(t => t.SDH_UDF1);
-
-            builder.Property(t => t.SDH_UDF2);
-
-            builder.Property(t => t.SDH_UDF3);
-
-            builder.Property(t => t.SDH_UDF4);
-
-            builder.Property(t => t.SDH_UDF5);
-
-            builder.Property(t => t.SDH_UDF6);
-
-            builder.Property(t => t.SDH_UDF7);
-
-            builder.Property(t => t.SDH_UDF8);
-
-            builder.Property(t => t.SDH_UDF9);
-
-            builder.Property(t => t.SDH_UDF10);
 
             // decimal(18,6) allows 18 significant digits, 6 of them after the point, which leaves
             // at most 12 integer digits. For example, a shipped quantity of 2.5 is stored as
@@ -184,9 +84,6 @@
             builder.Property(t => t.SHIPPING_HISTORY_ID).HasColumnName("SHIPPING_HISTORY_ID");
             builder.Property(t => t.PICK_ID).HasColumnName("PICK_ID");
             builder.Property(t => t.SHIPPING_ORDER_ID).HasColumnName("SHIPPING_ORDER_ID");
-            // ORDER_LINE_ID appears only in this column-name block. Its nullability therefore
-            // depends entirely on the property's declared type, because no IsRequired call applies
-            // to it.
             builder.Property(t => t.ORDER_LINE_ID).HasColumnName("ORDER_LINE_ID");
             builder.Property(t => t.ORDER_STATUS_SC).HasColumnName("ORDER_STATUS_SC");
             builder.Property(t => t.OWNER_ID).HasColumnName("OWNER_ID");
@@ -234,14 +131,13 @@
             builder.Property(t => t.LOT_ATTR14).HasColumnName("LOT_ATTR14");
             builder.Property(t => t.LOT_ATTR15).HasColumnName("LOT_ATTR15");
             builder.Property(t => t.SKU_PROPERTY).HasColumnName("SKU_PROPERTY");
-            // RECEIPT_LINE_ID, like ORDER_LINE_ID, is configured only through its column name. It
-            // takes its required state from how the property is declared.
             builder.Property(t => t.RECEIPT_LINE_ID).HasColumnName("RECEIPT_LINE_ID");
             builder.Property(t => t.RECEIPT_ID).HasColumnName("RECEIPT_ID");
             builder.Property(t => t.EXTERNAL_LOT).HasColumnName("EXTERNAL_LOT");
             builder.Property(t => t.PRODUCE_DATE).HasColumnName("PRODUCE_DATE");
             builder.Property(t => t.EXPIRE_DATE).HasColumnName("EXPIRE_DATE");
             builder.Property(t => t.VENDOR_ID).HasColumnName("VENDOR_ID");
+            builder.Property(t => t.SKU_OWNER_ID).HasColumnName("SKU_OWNER_ID");
             builder.Property(t => t.RECEIPT_DATE).HasColumnName("RECEIPT_DATE");
             builder.Property(t => t.VOLUME).HasColumnName("VOLUME");
             builder.Property(t => t.GROSS_WGT).HasColumnName("GROSS_WGT");
@@ -259,10 +155,6 @@
             builder.Property(t => t.SDH_UDF8).HasColumnName("SDH_UDF8");
             builder.Property(t => t.SDH_UDF9).HasColumnName("SDH_UDF9");
             builder.Property(t => t.SDH_UDF10).HasColumnName("SDH_UDF10");
-            // The external order ids, OUTBOUND_ID, SKU_NAME2, EXTERNAL_LINE_ID and IS_EDI_SYNC are
-            // mapped only here, with no earlier Property call. Adding IsRequired or a column type
-            // for them means chaining it onto these lines or adding a separate call, since either
-            // form reaches the same property builder.
             builder.Property(t => t.EXTERNAL_ORDER_ID).HasColumnName("EXTERNAL_ORDER_ID");
             builder.Property(t => t.EXTERNAL_ORDER_ID2).HasColumnName("EXTERNAL_ORDER_ID2");
             builder.Property(t => t.OUTBOUND_ID).HasColumnName("OUTBOUND_ID");
